The stored list of a surface's generated objects is only ever handed back as raw handle strings. Nothing checks whether those handles still point at anything. After a user erases some of those objects, or after the list is carried into a drawing where the handles mean nothing, every caller has to parse and check each string itself. The list also keeps growing with dead entries.

We want the store to do two things itself. It should give back the objects of a surface that still exist, in list order and without duplicates. It should also clean dead entries out of the saved list and report how many it dropped.

Today the handle list of a surface lives in a companion Xrecord keyed by the surface Id plus the "_ENT" suffix. LoadHandles opens the grading dictionary, casts the record to an Xrecord and collects every string value into a list. SaveHandles replaces the whole list with whatever it is given. Neither one looks at what the strings refer to. The file treats them as opaque text. The service probably turns each one into a Handle and then an ObjectId before it opens the object. It also loads the list, modifies it and saves it back through these two calls.

That opacity is the weakness. A handle stays in the list long after its object is gone: the user erases a generated polyline, an undo removes it, or the drawing is wblocked and the handles no longer exist in the target. LoadHandles happily returns such an entry. Whoever consumes it has to cope on their own with a string that does not parse, a handle the database does not know, or an ObjectId whose object is erased. Duplicates are possible too, because SaveHandles writes whatever sequence it receives. Since the list is persisted, every save round trip keeps the dead entries alive forever.

The fix belongs in this class because it is the only place that knows how the list is stored. I add two public operations. One resolves the stored list into ObjectIds of objects that still exist. The other rewrites the stored list so that it holds only such handles. Both run in the caller's transaction, like LoadHandles and SaveHandles, so a pruning is undone along with everything else if the caller aborts.

An obvious alternative is to make LoadHandles itself filter dead entries. That would change what existing callers get today. A test saves the literal strings "1A" and "2B" and reads them back through LoadHandles. In a fresh test drawing those handles may not exist, so filtering would empty the result. Another alternative is to store the handles as soft pointer ids instead of text, which would let the database translate them on copy. That changes the stored format of drawings already saved, so it is off the table. Keeping LoadHandles exact and layering the new behaviour beside it leaves every current caller untouched.

Both new operations need to read the raw list, and pruning needs the dictionary anyway to decide whether there is anything to prune. So I pull the body of LoadHandles that reads an Xrecord's strings into a private helper, ReadHandles, that takes the dictionary, transaction and key. LoadHandles becomes a dictionary lookup plus that helper. Its behaviour is unchanged: no dictionary or no record gives an empty list, a record that is not an Xrecord still fails the cast as before, and only string values are collected.

The resolution of a single string goes into a private TryResolve. It rejects null or blank strings. It parses the text as hexadecimal with NumberStyles.HexNumber and the invariant culture, so surrounding whitespace is tolerated and letters of either case work. It asks the database through TryGetObjectId for the id behind that Handle. It accepts the result only if the id is valid and not erased. Hexadecimal is probably what the service writes, since that is how handle strings normally look and the test data "1A" and "2B" follow it. TryGetObjectId is the non-throwing lookup, which matters because an unknown handle is an expected case here, not an error. The parse and the lookup need System.Globalization for NumberStyles and CultureInfo, so that import comes too.

ResolveHandles walks LoadHandles in stored order and keeps each id the first time TryResolve succeeds for it. A HashSet of ObjectId guards against repeats, so "1A" and "1a", or the same handle saved twice, yield one id. The result is a List of ObjectId, matching the List of string that LoadHandles returns. Order matters because callers may rely on the order in which they saved the objects, and a set alone would lose it.

PruneHandles first checks the dictionary and record without creating anything. It returns 0 when there is no dictionary or no "_ENT" record for that id, so calling it on a surface that never saved handles does not create the grading dictionary as a side effect. Otherwise it reads the list through ReadHandles and keeps the original string of each live, first-seen object. It calls SaveHandles only when at least one entry was dropped, and it returns the number dropped. Keeping the original text rather than reformatting it means a clean list is left byte for byte as it was. A list that did need pruning keeps its survivors exactly as they were written.

Rewriting only on change has a practical reason. SaveHandles goes through SetXrecord, which opens the record for write. Doing that unconditionally would mark the record modified every time the service tidies up, even when nothing is stale. That would dirty the drawing and add undo records for nothing.

Take a concrete case. The stored list is "1A", "2B", "zz", "1a". 1A is a live polyline and 2B has been erased in this session. Today LoadHandles returns all four strings, and a consumer that turns each into an ObjectId hits an erased object, a parse failure and a duplicate. With the new code, LoadHandles still returns the same four strings. ResolveHandles returns a single ObjectId, the one behind 1A. PruneHandles returns 3 and leaves the record holding just "1A". A second PruneHandles on the same list returns 0 and does not open the record for write.

A second case: a surface whose handles were never saved. LoadHandles returns an empty list, as today, and ResolveHandles returns an empty list of ids. PruneHandles returns 0, and the dictionary is not created even if the drawing has no grading data at all, because it asks GetDict with createIfMissing false.

There are edge cases to think through. An object erased inside the caller's own transaction already reports IsErased, so a PruneHandles later in that transaction drops it. That is what the caller wants when cleaning up after a removal. A handle parsing to a value whose high bit is set becomes a negative long, but Handle takes a long and simply fails the lookup if nothing matches. An Xrecord holding non-string values contributes nothing, as LoadHandles already did. Delete is untouched: it still erases both records regardless of their contents.

The header comment listed which operations run in the caller's transaction, so it has to name the two new ones. It also has to say that LoadHandles returns the stored strings unfiltered while the new pair deal with dead entries. The comment inside LoadHandles about the empty result still holds and stays with the lookup.

Tests should pin down several things. Saving "1A" and "2B" through SaveHandles and reading them with LoadHandles still gives both strings exactly. Handles of objects created in the test drawing resolve to their ObjectIds in order. An erased object's handle, an unparsable string and a case-variant duplicate are each dropped by ResolveHandles. PruneHandles returns the dropped count and persists only the live strings. A repeated prune returns 0. Pruning a surface with no handle record returns 0, and LoadAll stays empty afterwards, which shows no settings record was created.

@@ -2,13 +2,17 @@
  * Stores each grading surface's settings as XML in an Xrecord, inside a dictionary under the
  * drawing's named objects dictionary, with the surface Id as the key. A companion Xrecord under Id
  * + "_ENT" holds a list of handle strings. LoadAll opens its own transaction. Save, Delete,
- * LoadHandles and SaveHandles run inside the caller's transaction, and their writes persist only
- * if the caller commits. Tag writes the surface id and role into a source entity's XData under the
+ * LoadHandles, SaveHandles, ResolveHandles and PruneHandles run inside the caller's transaction,
+ * and their writes persist only if the caller commits. LoadHandles returns the stored strings as
+ * they are, including handles of objects that have since been erased; ResolveHandles turns them
+ * into ObjectIds of objects that still exist, and PruneHandles drops the dead entries from the
+ * stored list. Tag writes the surface id and role into a source entity's XData under the
  * RegApp name, and GetTag reads them back. EnsureRegApp registers that name, which must exist
  * before XData can use it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -102,15 +106,10 @@
         // Хэндлы объектов проекта поверхности в документе.
         public static List<string> LoadHandles(Database db, Transaction tr, string id)
         {
-            var list = new List<string>();
             var dict = GetDict(db, tr, false);
             // If the dictionary or the record is missing, the result is an empty list.
-            if (dict == null || !dict.Contains(id + EntSuffix)) return list;
-            var rec = (Xrecord)tr.GetObject(dict.GetAt(id + EntSuffix), OpenMode.ForRead);
-            if (rec.Data != null)
-                foreach (TypedValue tv in rec.Data)
-                    if (tv.Value is string h) list.Add(h);
-            return list;
+            if (dict == null) return new List<string>();
+            return ReadHandles(dict, tr, id + EntSuffix);
         }
 
         // Список хэндлов объектов проекта поверхности.
@@ -122,6 +121,36 @@
             foreach (var h in handles) rb.Add(new TypedValue((int)DxfCode.Text, h));
             // Replaces the whole previous list for this surface.
             SetXrecord(dict!, tr, id + EntSuffix, rb);
+        }
+
+        // Объекты проекта поверхности, которые ещё есть в чертеже.
+        public static List<ObjectId> ResolveHandles(Database db, Transaction tr, string id)
+        {
+            var ids = new List<ObjectId>();
+            var seen = new HashSet<ObjectId>();
+            // Keeps the stored order; entries that do not parse, do not exist in this database or
+            // point to an erased object are skipped, and an object listed twice appears once.
+            foreach (var h in LoadHandles(db, tr, id))
+                if (TryResolve(db, h, out var oid) && seen.Add(oid)) ids.Add(oid);
+            return ids;
+        }
+
+        // Убрать из списка хэндлы удалённых и отсутствующих объектов.
+        public static int PruneHandles(Database db, Transaction tr, string id)
+        {
+            var dict = GetDict(db, tr, false);
+            // Nothing to prune, and nothing is created, when the list has never been saved.
+            if (dict == null || !dict.Contains(id + EntSuffix)) return 0;
+            var handles = ReadHandles(dict, tr, id + EntSuffix);
+            var live = new List<string>();
+            var seen = new HashSet<ObjectId>();
+            foreach (var h in handles)
+                if (TryResolve(db, h, out var oid) && seen.Add(oid)) live.Add(h);
+            var removed = handles.Count - live.Count;
+            // The record is rewritten only when something was dropped, so a clean list leaves the
+            // dictionary untouched. Surviving entries keep their original text.
+            if (removed > 0) SaveHandles(db, tr, id, live);
+            return removed;
         }
 
         public static void EnsureRegApp(Database db, Transaction tr)
@@ -158,6 +187,17 @@
                 // null.
                 return a.Length > 2 ? ((string)a[1].Value, (string)a[2].Value) : null;
             }
+        }
+
+        static List<string> ReadHandles(DBDictionary dict, Transaction tr, string key)
+        {
+            var list = new List<string>();
+            if (!dict.Contains(key)) return list;
+            var rec = (Xrecord)tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
+            if (rec.Data != null)
+                foreach (TypedValue tv in rec.Data)
+                    if (tv.Value is string h) list.Add(h);
+            return list;
         }
 
         static GradingSettings? Deserialize(ResultBuffer? rb)
@@ -210,5 +250,18 @@
                 tr.AddNewlyCreatedDBObject(rec, true);
             }
         }
+
+        // Хэндл из списка → ObjectId живого объекта этого чертежа.
+        static bool TryResolve(Database db, string h, out ObjectId oid)
+        {
+            oid = ObjectId.Null;
+            // Handles are stored as hexadecimal text; surrounding blanks and letter case are
+            // tolerated.
+            if (string.IsNullOrWhiteSpace(h)
+                || !long.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
+                return false;
+            if (!db.TryGetObjectId(new Handle(v), out oid)) return false;
+            return oid.IsValid && !oid.IsErased;
+        }
     }
 }
